The streaming video page gives very little information when playback or pop mix reporting misbehaves. Console state changes are applied to the player without any record of what was applied or where the state came from. A player-error reload hides the position it seeks to, and it says nothing when the reload fails or there is no player. Pop mix reporting can end, or never start, without a trace. When track reporting stops early or video stays paused, the logs should show which console state was applied, what the reload did, and why reporting stopped.

This page keeps the pre-buffered video in step with the treadmill console. Most of its decisions are made silently. `StateChanged` works out `consoleState` from either the incoming `StateChange` or the console's `LatestBasicInfo`, then plays or pauses tracks. None of that reaches the log. If the video stays paused while the belt is moving, nothing shows whether a state arrived or which one it was. The null `state` path, used from `OnViewShown`, looks the same as a real change.

The error path has a similar gap. `HandleVideoPlayerError` logs only "An error occurred with the video player, reloading source". It does not say which position it passes on. `StartNewLoadSource` logs only that it is kicking off the reload and then does nothing more when `VideoPlayer` is null. When `VideoPlayer.VideoFailedToLoad` is still true after `StartLoadSource`, it quietly skips the seek. Apart from that opening trace, only an exception gets logged. So the two most interesting outcomes, no player and a reload that did not take, leave no trace.

`StartNotifyingPopMix` is the hardest to diagnose. It returns silently when there is no `RecommendedPopMix`. Each polling loop ends for one of two reasons: `generation` no longer equals `popMixLoopGeneration` because a newer call started, or the console is no longer `Running`. Nothing records which one happened, and nothing records that a loop ended. One real case stands out. `StateChanged` starts reporting for both `Running` and `PostMile`, but the loop condition only accepts `ConsoleState.Running`. In `PostMile` the call marks the mix as played and then leaves the loop at once. Today that is invisible.

I plan to add trace and error lines at each of these decision points, keeping the "Video" and "Updating" categories the file already uses. In `StateChanged` I'll log the resolved state and whether it came from a state change or from the latest console info. I'll also log an error when `VideoPlayer` is null, because no branch can then play or pause anything. I considered one trace per switch branch, but a single line naming the state says the same thing, and the switch makes the mapping to play or pause plain.

In the error path I'll read the position once into a local. The trace can then include it, and the same value goes to `StartNewLoadSource`, so the behaviour is unchanged. `StartNewLoadSource` gets a trace before the seek, naming the video id and position. It gets an error in a new else branch when the reload still reports `VideoFailedToLoad`, and another error in a new else branch when there is no player. The existing comment about seeking back only on success stays true.

For pop mix reporting I'll log the missing-mix case and the mix id together with its generation before `NotifyMixPlayed`. After each loop I'll call a small private helper that reports why reporting stopped. It says "superseded by generation N" when `generation != popMixLoopGeneration`, and otherwise gives the console's current state. A helper is better than copying the reasoning twice, because both loops share the same exit condition. It reads `localSettings.Console?.LatestBasicInfo.CurrentState.ToString()` with a fallback string, so a missing console does not throw while the message is built. The loop condition already uses `localSettings.Console?` the same way, and `localSettings` is known to be non-null by then, since a null `localSettings` gives a null `popMix` and an early return.

Here is an example. Say the console goes Running and then PostMile. Today the PostMile call increments `popMixLoopGeneration` to 2 and calls `NotifyMixPlayed`. It then skips the `while` loop and logs nothing more, apart from the earlier "Starting to update API" trace. With the change, the log shows "Reporting pop mix <id> as played (generation 2)". It then shows that reporting stopped for generation 2 because the console state is PostMile. The generation 1 loop, waking from its delay, logs that it was superseded by generation 2. A second example is a player error at 312.5 seconds followed by a reload that fails. Today the only output is the generic error trace. Afterwards the trace includes "reloading source at 312.5 seconds", followed by an error saying the reload failed and no seek was done.

I need to watch the edge cases. `state?.Current` may be null-derived, but `consoleState` is already resolved before I log it, so the message uses only that value. Building the log strings must not throw where today's code would not. Everything I interpolate is either already used in the same spot or reached through `?.`. The helper is private and nothing outside the file depends on it. No public members, subscriptions or playback calls change, and the order of the `VideoPlayerWillPlay.OnNext` and `Play` calls stays the same.

A test with a fake console can pin the behaviour down. Raise Running and then Paused, and check that the radio-station loop logs its stop reason as the console state, not as superseded. Call `StartNotifyingPopMix` twice, and check that the first loop reports it was superseded by the second generation. For the error path, a fake player that sets `VideoFailedToLoad` after `StartLoadSource` should produce the failure error and no `SeekTo` call. A null player should produce the no-player error.

None of this changes what the API receives or when. `NotifyMixPlayed`, `NotifyMixTrackPlayed` and the polling intervals stay exactly as they are. Only the log output grows.

@@ -175,9 +175,10 @@
 
         protected async Task HandleVideoPlayerError()
         {
-            Log.Trace("Video", "An error occurred with the video player, reloading source");
             // Reloads from the player's last known position, or from 0 when there is no player.
-            await StartNewLoadSource(VideoPlayer?.LastVideoPositionSeconds ?? 0);
+            var position = VideoPlayer?.LastVideoPositionSeconds ?? 0;
+            Log.Trace("Video", $"An error occurred with the video player, reloading source at {position} seconds");
+            await StartNewLoadSource(position);
         }
 
         private async Task StartNewLoadSource(double position)
@@ -197,8 +198,17 @@
                     // rethrown to the error subscription.
                     if (!VideoPlayer.VideoFailedToLoad)
                     {
+                        Log.Trace("Video", $"Reloaded video {workout?.BrightcoveVideoId}, seeking to {position} seconds");
                         VideoPlayer.SeekTo(position, PlayerType.Both, true);
                     }
+                    else
+                    {
+                        Log.Error("Video", $"Reloading video {workout?.BrightcoveVideoId} after player error failed, not seeking to {position} seconds");
+                    }
+                }
+                else
+                {
+                    Log.Error("Video", "Cannot reload video after player error, no video player available");
                 }
             }
             catch (Exception ex)
@@ -212,6 +222,12 @@
             // A null state means the call came from OnViewShown, so the console's latest basic
             // info supplies the state.
             var consoleState = state?.Current ?? localSettings.Console.LatestBasicInfo.CurrentState;
+            Log.Trace("Video", $"Applying console state {consoleState} to video playback (source: {(state == null ? "latest console info" : "state change")})");
+            if (VideoPlayer == null)
+            {
+                Log.Error("Video", $"No video player available to apply console state {consoleState}");
+            }
+
             switch (consoleState)
             {
                 case ConsoleState.Running:
@@ -268,9 +284,11 @@
             var popMix = localSettings?.WorkoutContainer?.RecommendedPopMix;
             if (popMix == null)
             {
+                Log.Trace("Updating", $"No recommended pop mix for this workout, not reporting tracks (generation {generation}).");
                 return;
             }
 
+            Log.Trace("Updating", $"Reporting pop mix {popMix.Id} as played (generation {generation}, radio station: {popMix.IsRadioStation}).");
             Mix.NotifyMixPlayed(fenrevioApi, popMix.Id);
 
             if (popMix.IsRadioStation)
@@ -304,6 +322,8 @@
 
                     await Task.Delay(3000);
                 }
+
+                LogPopMixLoopStopped(generation, "radio station");
             }
             else
             {
@@ -363,8 +383,22 @@
                     // Errors inside a pass are logged and the loop keeps polling after the delay.
                     await Task.Delay(1000);
                 }
-            }
-
+
+                LogPopMixLoopStopped(generation, "pop mix");
+            }
+
+        }
+
+        /// <summary>
+        /// Logs why a pop mix reporting loop ended: either a newer StartNotifyingPopMix call took
+        /// over, or the console was no longer Running (including when it never was).
+        /// </summary>
+        private void LogPopMixLoopStopped(int generation, string mixKind)
+        {
+            var reason = generation != popMixLoopGeneration
+                ? $"superseded by generation {popMixLoopGeneration}"
+                : $"console state is {localSettings?.Console?.LatestBasicInfo.CurrentState.ToString() ?? "unavailable"}";
+            Log.Trace("Updating", $"Stopped updating API with {mixKind} tracks (generation {generation}): {reason}.");
         }
     }
 }
